Code that shows or depends on the current language has no single place to follow it. The change notification says only that something changed, not which language was chosen, and it says nothing at all on subscription. Each consumer therefore has to fetch the language once, subscribe separately, fetch again after every signal, and cope with the two overlapping. We want consumers to be able to observe the current language as a value: the one in force when they subscribe, then each different one chosen through this service. The existing notification must keep working exactly as it does.

The service announces a language change through `_languageChanged`, an `ISubject<Unit>`. A `Unit` carries no information, so a subscriber to `ObserveLanguageChanged` learns that a change happened and nothing more. The subject also replays nothing, as the comment in that method says, so subscribing yields silence until the next change. Both are reasonable for a bare signal, but they leave every consumer that wants the language itself with the same plumbing to write.

That plumbing is easy to get subtly wrong. A consumer calls `GetCurrentLanguage`, then subscribes, and a change made between the two steps is missed. If it subscribes first and then fetches, a slow first fetch can finish after the fetch triggered by a change and put the old language back on screen. Since the service holds the signal and the lookup together, it is the right place to combine them once, in a new `ObserveCurrentLanguage` method returning `IObservable<LanguageData>`.

The simplest version would turn each existing signal into a fresh call to `GetCurrentLanguage`. I decide against it because `SetLanguage` already has the chosen language in hand at the moment it signals. Looking it up again probably costs another round through the user and the language list, and a failure in that round would end the observer's sequence even though the change itself had succeeded. So I add a second subject, `_languageSelected`, which carries the `LanguageData` passed to `SetLanguage`.

I also consider a single subject of `LanguageData`, with `ObserveLanguageChanged` projecting it down to `Unit`. That would save a field, but it would put an operator between existing subscribers and the subject they subscribe to directly today, and an operator can treat a subscription to a disposed subject differently. Existing callers should not notice this work at all, so I leave `_languageChanged` and the method that returns it as they are. The second subject joins `_subscriptions` through `DisposeWith` just like the first, so the two share a lifetime.

In `SetLanguage`, the new notification sits directly after the old one, still after the profile write and the user reload have completed. The plain signal goes first, so its subscribers are called at the same point as now. The cost of that order is that a signal subscriber which throws also stops the language from being published; the opposite order would expose existing subscribers to faults in new ones, which I consider worse.

The overlap between the first lookup and a change is the real work in `ObserveCurrentLanguage`. I treat each chosen language as a small inner sequence, treat the first lookup as another, and let `Switch` follow only the latest. The changes are the first argument to `Merge`, so the subject is subscribed before the lookup starts and nothing falls into a gap between them. When a change arrives while the lookup is still running, `Switch` unsubscribes from the lookup, which cancels the token that `Observable.FromAsync` hands to `GetCurrentLanguage`, and a late result is ignored.

Take a user whose language is "en" and who switches to "fr". Today, a subscriber to `ObserveLanguageChanged` receives nothing on subscribing and a single `Unit` after the switch, and has to ask for the language both times. With `ObserveCurrentLanguage`, the same subscriber receives the "en" entry once the lookup completes and the "fr" entry after the switch. If the switch completes while the first lookup is still pending, it receives only "fr"; the stale "en" never arrives.

One duplicate remains possible. Someone may subscribe after the user reload has completed but before the notifications go out. The lookup can then return "fr" already, and the subject publishes "fr" a moment later. `DistinctUntilChanged` on the id drops that second value, so the consumer sees one "fr" instead of two. The key uses `language?.Id` because the first lookup probably yields null when the stored id matches no entry in the list. Such a null is passed on as the first value, and the next chosen language follows it normally.

A failed first lookup reaches the observer as an error and ends its sequence, which is the ordinary contract for an observable and lets the consumer decide whether to resubscribe. Each subscription runs its own lookup, because nothing is shared or stored between subscribers. The sequence covers only changes made through `SetLanguage` on this instance; a language altered elsewhere, or a different user signing in, produces no new value, and I state that limit in the method's documentation.

The new operators come from `System.Reactive.Linq`, so that namespace joins the usings. The constructor takes no new arguments, which matters because the module constructs this service directly and has to keep compiling. Consumers that hold the service through its interface will probably need the new member declared there before they can reach it; that is additive and can follow separately. The opening comment speaks of one subject, so it has to describe both, and a short summary on `ObserveLanguageChanged` points to the method that delivers the value.

Tests should pin down the sequence as a consumer sees it. Subscribing yields the current language, and a change yields the chosen one. With a lookup held open by a controllable task, a change to "fr" must produce only "fr", even when the lookup is later released with "en". A lookup that already returns "fr" before "fr" is published must give one value. A failing lookup must surface as an error. Finally, `ObserveLanguageChanged` must still give nothing on subscription and exactly one `Unit` per change.

@@ -2,7 +2,9 @@
  * Manages the current user's language: the list comes from the repository, and the current
  * language is found by matching the user's stored language id against it. Changing the language
  * writes the new id to the user profile, resets and reloads the current user, and then signals
- * subscribers through a subject. The subject is owned by the instance and released by Dispose.
+ * subscribers through two subjects: one says only that a change happened, the other carries the
+ * language that was chosen. Both are owned by the instance and released by Dispose. The current
+ * language can also be observed as a value, starting with the one in force on subscribing.
  */
 #region Using Directives
 
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,7 @@
 		private readonly IRepositoryProvider _repositoryProvider;
 		private readonly IAuthenticationService _authenticationService;
 		private readonly ISubject<Unit> _languageChanged;
+		private readonly ISubject<LanguageData> _languageSelected;
 
 		#endregion
 
@@ -39,8 +43,9 @@
 		{
 			this._repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
 			this._authenticationService = authenticationService.Validation().NotNull("authenticationService");
-			// Adding the subject to the composite ties its lifetime to Dispose.
+			// Adding the subjects to the composite ties their lifetime to Dispose.
 			this._languageChanged = new Subject<Unit>().DisposeWith(this._subscriptions);
+			this._languageSelected = new Subject<LanguageData>().DisposeWith(this._subscriptions);
 		}
 
 		#endregion
@@ -68,8 +73,10 @@
 
 				await this._authenticationService.ResetAndRefreshCurrentUser(ct);
 
-				// This runs only after the profile write and the user reload have both completed.
+				// These run only after the profile write and the user reload have both completed. The
+				// plain signal goes first, so a fault in a language observer cannot hold it back.
 				this._languageChanged.OnNext();
+				this._languageSelected.OnNext(language);
 			}
 		}
 
@@ -88,11 +95,45 @@
 			return language;
 		}
 
+		/// <summary>
+		/// Observes the fact that the language changed, without its value. Use
+		/// <see cref="ObserveCurrentLanguage"/> to receive the language itself.
+		/// </summary>
+		/// <returns>A sequence with one signal for each change.</returns>
 		public IObservable<Unit> ObserveLanguageChanged()
 		{
 			// The plain subject replays nothing, so subscribers see only changes made after they
 			// subscribe.
 			return this._languageChanged;
+		}
+
+		/// <summary>
+		/// Observes the current language: first the one in force on subscribing, then each different
+		/// one chosen through <see cref="SetLanguage"/> on this instance. Changes made elsewhere are
+		/// not seen.
+		/// </summary>
+		/// <remarks>
+		/// Every subscription does its own first lookup. If that lookup fails, the sequence ends with
+		/// the error.
+		/// </remarks>
+		/// <returns>A sequence of languages.</returns>
+		public IObservable<LanguageData> ObserveCurrentLanguage()
+		{
+			// Each chosen language and the first lookup are inner sequences of their own, so that
+			// Switch can drop a lookup that is still in progress when a change arrives.
+			var changes = this._languageSelected
+				.Select(language => Observable.Return(language));
+
+			var firstLookup = Observable.Return(
+				Observable.FromAsync(ct => this.GetCurrentLanguage(ct)));
+
+			// The changes come first in the merge: they are subscribed to before the lookup starts,
+			// so no change is lost between the two.
+			return changes
+				.Merge(firstLookup)
+				.Switch()
+				// A lookup made just before the notification can already give the new language.
+				.DistinctUntilChanged(language => language?.Id);
 		}
 
 		public void Dispose()
